DTOPedido copies the order's number, seller, company and item data once, in its constructor. After that there is no way to bring the snapshot up to date. If the order object changes, or a different order is assigned through the Pedido property, the DTO keeps describing the old data. The only remedy is to throw the DTO away and build a new one. Callers that keep a DTO bound to a screen need a way to copy the current order's values and items again on demand. They also need a way to replace the order and refresh everything in one step.

Today the constructor of DTOPedido reads everything it exposes straight from the order it receives. That covers Identificador, NumeroOrdemColeta, Numero, the seller's name and code, the company object and its trade name. It then calls PopularDTOIntens, which wraps each item in a DTOItemPedido. The properties only return those stored fields. The class's own comments say so plainly: values are fixed when the object is built, and replacing the order through the Pedido setter does not refresh anything. The setter therefore leaves the DTO in a mixed state. Pedido returns the new order while Numero, NomeVendedor and Itens still describe the old one.

The cause is simply that the copying logic lives inline in the constructor, with nothing else able to run it. The fix that follows from that is to move the copying into one private method that reads from _pedido rather than from the constructor parameter. The constructor then assigns _pedido and calls it, so construction behaves exactly as before. A public Atualizar method calls the same private method on demand.

I also want an overload, Atualizar(IPedido), that assigns the new order and copies it in one call. Without it, callers would have to set Pedido and then remember to call Atualizar. That two-step sequence is exactly the kind of thing that gets forgotten.

I consider making the Pedido setter itself refresh the snapshot, since that looks like the obvious place. But the setter has documented behaviour, and code elsewhere may rely on assigning an order without the items list being rebuilt. That could be code that assigns its own Itens list and then swaps the order reference. Changing the setter silently would break that. Keeping the setter as it is and offering explicit refresh methods keeps every existing use working. I do update the setter's comment to point at the new methods, because the current comment says the fields "still describe the order passed to the constructor". After a refresh that is no longer true, so the comment has to say "until Atualizar is called".

The private method keeps the same null handling as the constructor. A missing Vendedor still gives an empty name and code 0, and a missing Empresa still gives an empty trade name, with _nomeEmpresa holding null. The order itself still must not be null. The first read is _pedido.Identificador, so a null order throws a NullReferenceException before any field is touched. The existing snapshot therefore stays intact when Atualizar() runs with a null order. With Atualizar(null), _pedido has already been replaced by the time it throws, which matches what assigning null through the setter does today. I don't add a separate guard, because the constructor doesn't have one and the behaviour would otherwise diverge.

One consequence needs stating in the documentation. PopularDTOIntens creates a brand-new list, so a refresh discards any list a caller assigned through the Itens setter. It is replaced by fresh DTOItemPedido wrappers for the order's current items. The comment in PopularDTOIntens already notes that each item must have its product, color and order set, because the Item setter copies values immediately. That requirement now applies on every refresh as well as at construction. I leave it as it stands.

Take an example. An order has Numero "100", no Vendedor, and an Empresa whose NomeFantasia is "Loja". A DTO built from it gives Numero "100", NomeVendedor "", CodigoVendedor 0 and NomeEmpresaFantasia "Loja". Suppose a second order with Numero "200", a seller coded 7, and three items is then assigned through Pedido. Under the present lines Numero still returns "100", CodigoVendedor still 0, and Itens still holds the first order's wrappers. Under the new lines, calling Atualizar() after that assignment makes Numero "200", CodigoVendedor 7, and Itens a new list of three wrappers. Calling Atualizar(segundoPedido) instead gives the same result in one call.

Construction itself is unchanged for callers. The same fields are filled in the same order, and PopularDTOIntens still runs last, so any exception an item throws surfaces at the same point. The only difference is that the copying runs through the shared private method.

A test should pin down several things. First, a freshly built DTO exposes the same values as before. Second, assigning through Pedido alone leaves the copied fields untouched. Third, Atualizar() after that assignment brings every field and the item count in line with the new order. Fourth, Atualizar(IPedido) does the same and also makes Pedido return the new order. The seller-less and company-less cases should be covered on refresh too, giving "" and 0. Finally, a list assigned through Itens is replaced after Atualizar().

The file header comment also claims that all values are fixed when the object is built. That is no longer the whole story, so it gets a short addition mentioning that Atualizar copies them again from the current order.

@@ -1,7 +1,7 @@
 /*
  * Flattens an order for display. The constructor copies its number fields, seller and company
  * data, then wraps every item in a DTOItemPedido, so all values are fixed when the object is
- * built.
+ * built, until Atualizar copies them again from the current order.
  */
 using System.Collections.Generic;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Financeiro;
@@ -23,15 +23,20 @@
         public DTOPedido(IPedido pedido)
         {
             _pedido = pedido;
-            _identificador = pedido.Identificador;
-            _numeroOrdemColeta = pedido.NumeroOrdemColeta;
-            _numero = pedido.Numero;
+            CopiarDadosPedido();
+        }
+
+        private void CopiarDadosPedido()
+        {
+            _identificador = _pedido.Identificador;
+            _numeroOrdemColeta = _pedido.NumeroOrdemColeta;
+            _numero = _pedido.Numero;
             // A missing seller gives an empty name and code 0, and a missing company gives an
             // empty trade name, instead of failing; the order itself must not be null.
-            _nomeVendedor = pedido.Vendedor != null ? pedido.Vendedor.Nome : "";
-            _nomeEmpresa = pedido.Empresa;
-            _codigoVendedor = pedido.Vendedor != null ? pedido.Vendedor.Codigo : 0;
-            _nomeEmpresaFantasia = pedido.Empresa != null ? pedido.Empresa.NomeFantasia : "";
+            _nomeVendedor = _pedido.Vendedor != null ? _pedido.Vendedor.Nome : "";
+            _nomeEmpresa = _pedido.Empresa;
+            _codigoVendedor = _pedido.Vendedor != null ? _pedido.Vendedor.Codigo : 0;
+            _nomeEmpresaFantasia = _pedido.Empresa != null ? _pedido.Empresa.NomeFantasia : "";
             PopularDTOIntens();
         }
 
@@ -41,6 +46,25 @@
             // Each item goes through the Item setter, which copies its values at once, so every
             // item needs its product, color and order set.
             foreach (DominioProblema.Movimentacao.Representacao.IItemPedido item in _pedido.Itens) _itens.Add(new DTOItemPedido() { Item = item });
+        }
+
+        /// <summary>
+        /// Copies the values of the current order again, so the DTO reflects changes made to it
+        /// or an order assigned through Pedido after construction. Itens is rebuilt, which
+        /// discards any list assigned through its setter. The order must not be null.
+        /// </summary>
+        public void Atualizar()
+        {
+            CopiarDadosPedido();
+        }
+
+        /// <summary>
+        /// Replaces the order and copies its values and items at once.
+        /// </summary>
+        public void Atualizar(IPedido pedido)
+        {
+            _pedido = pedido;
+            CopiarDadosPedido();
         }
 
         public long Identificador
@@ -82,8 +106,9 @@
         }
 
         /// <summary>
-        /// Replacing the order later does not refresh the copied fields or Itens; they still
-        /// describe the order passed to the constructor.
+        /// Replacing the order through this setter does not refresh the copied fields or Itens;
+        /// they still describe the previous order until Atualizar is called. Atualizar(IPedido)
+        /// replaces the order and refreshes them in one step.
         /// </summary>
         public IPedido Pedido
         {
